On Windows the shell does not expand wildcards. Running the converter with an argument like `C:\in\*.dcm`, or passing it after `/A`, therefore does nothing useful. The argument is neither an existing folder nor a file, so it is reported as missing in verbose mode and skipped silently otherwise. Users who want a subset of a folder have to list every file by hand.

In the add mode and the automatic mode, a name whose last part contains `*` or `?` should stand for the files and folders it matches. Each match should then be handled as if it had been named explicitly. A pattern that matches nothing should still be reported as missing.

Today commander trims each argument, decides whether it is a switch, and otherwise treats it as a path. A `.lnk` shortcut is first replaced by its target. In the A mode and in the auto mode the path then goes through the same three-way test: `Directory.Exists`, `File.Exists`, or a "no such file" message that appears only when `m_isVerbose` is set. A string like `C:\in\*.dcm` fails both existence tests, because no file or folder carries that name. So it always lands in the third branch. The cause is simple: nothing in the path handling knows about patterns. It expects the caller or the shell to have expanded them, and cmd.exe does not.

I want a pattern to behave exactly like writing out the names it matches, one after another, in the same position among the arguments. Doing the expansion at the path level, rather than somewhere before the loop, keeps the left-to-right meaning of the arguments. A pattern placed after `/A` is handled in A mode, and one placed before `/CONV` is converted by it, just as the summary on commander promises for ordinary paths.

I limit the expansion to the A mode and the auto mode. Those are the two modes that already take either a folder or a file and add inputs. The I, C, S, L and O modes each load or set a single thing. Expanding a pattern there would load several settings files one over the other, or set the output folder several times. The last match would silently win, which is worse than the current "not found".

The per-path code for these two modes is fairly long, and it would now have to run for every match as well as for a plain argument. So I move the two bodies out of commander into their own methods, addArgPath and autoArgPath. I carry the existing comments along with them. The branches in commander then become a loop over what a new expandArg returns for the argument. For a non-pattern argument, expandArg hands back the argument itself, so the old path runs exactly once, unchanged. The alternative the code suggests is to nest another loop around the whole if-chain in commander. That would reindent every mode for the sake of two, and it would still need a special case for the modes that must not expand.

The shortcut handling moves into a small resolveLnk method. commander still calls it before the mode is applied, so that behaviour is the same as before. expandArg also needs it, because a pattern like `*` may match `.lnk` files. The old code turns an explicitly named shortcut into its target, so a matched shortcut should be treated the same way.

Deciding what counts as a pattern needs some care. The first check is cheap: if the string contains neither `*` nor `?`, it is returned as it stands. Next, a name that exists is taken literally even if it holds those characters. Mono allows them in file names, and I do not want `a*b.dcm`, which really exists there, turned into a search. Only the last part of the path may be a pattern. If the directory part contains a wildcard, or the directory does not exist, the argument is returned unexpanded and then reported as missing, as before. An empty directory part, as in a bare `*.dcm`, means the current directory. The matches then come back as full paths, which reads better in the input list than a path relative to wherever the program was started.

The Path and Directory calls can throw where the old code could not. The old code passed the argument only to `File.Exists` and `Directory.Exists`, and these just return false for invalid characters or access problems. `Path.GetFileName` rejects characters such as `|` on the .NET Framework. `GetFileSystemEntries` can raise an `IOException`, including a too-long path, an `UnauthorizedAccessException`, or an `ArgumentException` for a pattern containing "..". I catch those three kinds and fall back to the argument itself. A bad pattern then ends exactly where a missing path ends today, with the verbose-only message, instead of an exception thrown out of commander. That matters especially when commander runs from the folder watcher.

There is one trap specific to Windows. A search pattern with an exact three-character extension also matches longer extensions that start with those three characters. So `*.dcm` also returns `a.dcmci`, `a.dcmcc` and `a.dcmcs`. In the auto mode each match is dispatched by extension. Without a correction, `*.dcm` would quietly load an input setting, a config file and a saved option set. When the pattern's extension is exactly four characters including the dot and has no wildcard, I keep only entries whose extension equals it, ignoring case. On Mono this filter removes nothing, so it is harmless there.

Matches are sorted with `OrdinalIgnoreCase` before shortcuts are resolved. The order therefore follows the names the user sees in the folder, not the targets, and it does not depend on the order in which the file system happens to list the entries. This matters because files are added to the list one by one, so the list order follows the sort.

Folders among the matches are handled as if they had been named: in both modes addFilesFromDir adds their files without recursion. Files in the auto mode are dispatched by extension exactly as an explicit file is. In the A mode files are simply added. If a pattern matches nothing after filtering, expandArg returns the argument itself. The mode's own path handling then reports it through `commander_AddedNoSuchFileOrDir` when verbose, so one pattern still gives at most one message and no new text is needed.

Take the auto mode with `C:\in\*.dcm`, where the folder holds `b.dcm`, `a.dcm` and `a.dcmci`. Today both existence tests fail, so verbose mode shows the missing-file message and silent mode does nothing. With the new behaviour the search returns all three names. The extension filter drops `a.dcmci`, and the sort gives `a.dcm`, then `b.dcm`. Each goes through the `.dcm` branch to addFile, so two inputs are added and no settings file is touched.

Now take `/A` followed by `D:\scans\2*`, where that folder contains a subfolder `2021` and a file `2x.raw`. Today the A branch reports a missing path. With the change the sorted matches are `D:\scans\2021` and `D:\scans\2x.raw`. The first goes to addFilesFromDir and the second to addFile, because the A mode adds files regardless of extension. A plain `C:\in\a.dcm` contains no wildcard, so it passes through expandArg untouched and follows the old path unchanged.

Callers keep their entry points: commander, addFilesFromDir, loadIFile and the other helpers keep their signatures and their results. The only difference callers see is that a pattern argument in the A or auto mode now adds what it matches instead of being reported as missing. The file header and the summary on commander both describe how paths are handled, so I extend them to state the new rule.

A test should pin down several cases. In the auto mode, `*.dcm` in a folder containing `.dcmci` and `.dcmcc` files adds only the `.dcm` files, in name order. A pattern with no match or with a wildcard in the directory part behaves like a missing path. An existing name containing `*` is used literally. A pattern placed after a switch such as `/C` is not expanded. A matched `.lnk` file contributes its target rather than the shortcut itself.

@@ -2,8 +2,10 @@
  * Drives the converter form from command-line style arguments and holds helpers that the
  * conversion uses on DICOM files and image planes. commander walks the arguments in order. Some
  * switches act at once (convert, verbosity, clearing the input list), while others set a mode that
- * decides how each following path is handled. startWatcher and stopWatcher create and tear down a
- * FileSystemWatcher over sm_strMsgDir whose Created events go to m_watcher_Created. overwriteTag
+ * decides how each following path is handled. In the A mode and the auto mode a path whose last
+ * part holds '*' or '?' stands for every file and folder it matches. startWatcher and stopWatcher
+ * create and tear down a FileSystemWatcher over sm_strMsgDir whose Created events go to
+ * m_watcher_Created. overwriteTag
  * and the two emptify methods edit a loaded dcmFile and return true on failure, after logging an
  * error and "# Aborted" when a writer is given. procPl applies the form's mask, spin and mirror
  * options to a plane.
@@ -21,6 +23,9 @@
         /// Arguments are handled left to right, so order matters: "/VERBOSE a.dcm" reports a
         /// missing a.dcm but "a.dcm /VERBOSE" does not, and "/CONV" converts only what earlier
         /// arguments loaded. A null array throws; an empty one does nothing.
+        /// In the A mode and the auto mode a name that does not exist but holds '*' or '?' in its
+        /// last part, such as "C:\in\*.dcm", is replaced by the entries it matches in name order,
+        /// each handled as if named; a pattern without match is reported like a missing path.
         /// </summary>
         void commander(string[] astrArg) {
             if (astrArg == null) {
@@ -76,14 +81,9 @@
                 } else {
                     // 引数
                     // ファイル or フォルダ名
-                    if (strS.ToLower().EndsWith(".lnk") &&
-                       File.Exists(strS)) {
-                        // A shortcut is replaced by its target path before the mode is applied, so
-                        // the rest of the loop sees the target.
-                        FileSysPrinerix.ShellLink slObj =
-                            new FileSysPrinerix.ShellLink(strS);
-                        strS = slObj.TargetPath;
-                    }
+                    // A shortcut is replaced by its target path before the mode is applied, so
+                    // the rest of the loop sees the target.
+                    strS = resolveLnk(strS);
                     if (isLoadIpl) {
                         // Iのときはファイルがインプットだろ
                         loadIFile(strS, m_isVerbose);
@@ -92,17 +92,9 @@
                         updateIDir(strS, m_isVerbose);
                     } else if (isAddFiles) {
                         // Aのときはフォルダ or ファイルがファイルだろ
-                        if (Directory.Exists(strS)) {
-                            addFilesFromDir(strS, m_isVerbose);
-                        } else if (File.Exists(strS)) {
-                            addFile(strS, m_isVerbose);
-                        } else {
-                            // A missing path is reported only in verbose mode; otherwise it is
-                            // skipped without notice.
-                            if (m_isVerbose)
-                                MessageBox.Show(this,
-                            FormMain_str.commander_AddedNoSuchFileOrDir,
-                            FormMain_str._CONV_NAME);
+                        // A wildcard name is handled once for each entry it matches.
+                        foreach (string strP in expandArg(strS)) {
+                            addArgPath(strP);
                         }
                     } else if (isLoadCpl) {
                         // Cのときはファイルがコンフィグだろ
@@ -119,36 +111,132 @@
                     } else {
                         // 文字がないときは，なんだ
                         // そうAutoだ．
-                        if (Directory.Exists(strS)) {
-                            // フォルダだったらちゃんと中身書き上げれよな
-                            // 再帰はナシだけどな
-                            addFilesFromDir(strS, m_isVerbose);
-                        } else if (File.Exists(strS)) {
-                            // In auto mode the extension picks the action. .dcm and any unknown
-                            // extension are added as input files, while .dcmci, .dcmcc and .dcmcs
-                            // go to the same loaders as the I, C and S modes. ToLower makes the
-                            // match case-insensitive, so "SCAN.DCM" is added.
-                            if (strS.ToLower().EndsWith(".dcm")) {
-                                addFile(strS, m_isVerbose);
-                            } else if (strS.ToLower().EndsWith(".dcmci")) {
-                                loadIFile(strS, m_isVerbose);
-                            } else if (strS.ToLower().EndsWith(".dcmcc")) {
-                                loadCFile(strS, m_isVerbose);
-                            } else if (strS.ToLower().EndsWith(".dcmcs")) {
-                                updateOptFile(strS, m_isVerbose);
-                            } else {
-                                addFile(strS, m_isVerbose);
-                            }
-                        } else {
-                            // 指定したファイルが存在しない
-                            if (m_isVerbose)
-                                MessageBox.Show(this,
-                            FormMain_str.commander_AddedNoSuchFileOrDir,
-                            FormMain_str._CONV_NAME);
+                        foreach (string strP in expandArg(strS)) {
+                            autoArgPath(strP);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Path handling of the A mode: a folder adds its files and a file is added.
+        /// </summary>
+        void addArgPath(string strS) {
+            if (Directory.Exists(strS)) {
+                addFilesFromDir(strS, m_isVerbose);
+            } else if (File.Exists(strS)) {
+                addFile(strS, m_isVerbose);
+            } else {
+                // A missing path is reported only in verbose mode; otherwise it is
+                // skipped without notice.
+                if (m_isVerbose)
+                    MessageBox.Show(this,
+                FormMain_str.commander_AddedNoSuchFileOrDir,
+                FormMain_str._CONV_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Path handling of the auto mode, used while no letter switch is in force.
+        /// </summary>
+        void autoArgPath(string strS) {
+            if (Directory.Exists(strS)) {
+                // フォルダだったらちゃんと中身書き上げれよな
+                // 再帰はナシだけどな
+                addFilesFromDir(strS, m_isVerbose);
+            } else if (File.Exists(strS)) {
+                // In auto mode the extension picks the action. .dcm and any unknown
+                // extension are added as input files, while .dcmci, .dcmcc and .dcmcs
+                // go to the same loaders as the I, C and S modes. ToLower makes the
+                // match case-insensitive, so "SCAN.DCM" is added.
+                if (strS.ToLower().EndsWith(".dcm")) {
+                    addFile(strS, m_isVerbose);
+                } else if (strS.ToLower().EndsWith(".dcmci")) {
+                    loadIFile(strS, m_isVerbose);
+                } else if (strS.ToLower().EndsWith(".dcmcc")) {
+                    loadCFile(strS, m_isVerbose);
+                } else if (strS.ToLower().EndsWith(".dcmcs")) {
+                    updateOptFile(strS, m_isVerbose);
+                } else {
+                    addFile(strS, m_isVerbose);
+                }
+            } else {
+                // 指定したファイルが存在しない
+                if (m_isVerbose)
+                    MessageBox.Show(this,
+                FormMain_str.commander_AddedNoSuchFileOrDir,
+                FormMain_str._CONV_NAME);
+            }
+        }
+
+        // Characters that make the last part of a path a pattern.
+        static readonly char[] sm_achWild = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Replaces a shortcut by its target path; any other path is returned unchanged.
+        /// </summary>
+        string resolveLnk(string strS) {
+            if (strS.ToLower().EndsWith(".lnk") &&
+               File.Exists(strS)) {
+                FileSysPrinerix.ShellLink slObj =
+                    new FileSysPrinerix.ShellLink(strS);
+                return slObj.TargetPath;
+            }
+            return strS;
+        }
+
+        /// <summary>
+        /// Gives the paths one argument stands for. A name without '*' or '?', or one that
+        /// exists (Mono allows those characters in names), is returned alone. Otherwise the
+        /// entries matching the last part are returned in name order with shortcuts resolved.
+        /// A pattern in the folder part, a bad pattern or no match returns the argument itself,
+        /// so the caller reports it as missing.
+        /// </summary>
+        string[] expandArg(string strArg) {
+            string[] astrSelf = new string[] { strArg };
+            if (strArg.IndexOfAny(sm_achWild) < 0 ||
+                Directory.Exists(strArg) || File.Exists(strArg)) {
+                return astrSelf;
+            }
+            string[] astrEnt;
+            string strExt;
+            try {
+                string strPat = Path.GetFileName(strArg);
+                string strDir = Path.GetDirectoryName(strArg);
+                if (string.IsNullOrEmpty(strDir)) {
+                    strDir = Directory.GetCurrentDirectory();
+                }
+                if (strPat.IndexOfAny(sm_achWild) < 0 ||
+                    strDir.IndexOfAny(sm_achWild) >= 0 ||
+                    !Directory.Exists(strDir)) {
+                    return astrSelf;
+                }
+                astrEnt = Directory.GetFileSystemEntries(strDir, strPat);
+                strExt = Path.GetExtension(strPat);
+            } catch (ArgumentException) {
+                return astrSelf;
+            } catch (IOException) {
+                return astrSelf;
+            } catch (UnauthorizedAccessException) {
+                return astrSelf;
+            }
+            Array.Sort(astrEnt, StringComparer.OrdinalIgnoreCase);
+            // Windows lets a three-letter extension in a pattern match longer ones, so "*.dcm"
+            // also finds "a.dcmci"; such names are dropped so they are not loaded as settings.
+            bool isExactExt = strExt.Length == 4 && strExt.IndexOfAny(sm_achWild) < 0;
+            List<string> lstPath = new List<string>();
+            foreach (string strE in astrEnt) {
+                if (isExactExt && !string.Equals(Path.GetExtension(strE), strExt,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                lstPath.Add(resolveLnk(strE));
+            }
+            if (lstPath.Count < 1) {
+                return astrSelf;
+            }
+            return lstPath.ToArray();
         }
 
         void startWatcher() {
